When a WCF subscriber's callback channel is already faulted, closing or closed, Publisher logs a warning and unregisters the endpoint, but no failure counter goes up. The same delivery does raise a counter when the subscriber is not registered at all or when the send throws. Anyone watching the failed ping, event and message counters therefore sees fewer failures than really occur.

Deliveries dropped because of a dead channel should count as failures, once each, under the same per-action rules as the other WCF failures. Logging, unregistering and the existing counts should stay as they are.

The WCF side of Publisher has three ways to give up on a delivery. If no subscriber is registered, a switch on aAction raises TotalFailedPings, TotalFailedEvents or TotalFailedMessages, then the code logs and unregisters. If something throws, ExceptionHelper does the same with its own copy of that switch. If the channel state is Faulted, Closing or Closed, the code logs the state, calls UnRegisterService and returns, and its comment says outright that this path increments no failure counter.

That third case is a failed delivery like the other two. Its own log text says that sending failed, and the endpoint is dropped afterwards. The cause of the gap is simply that the counting lives inside the other two branches, so this branch has nothing to call. The counters end up depending on how a dead client happens to be discovered, and that is not something a person reading them can know or correct for.

I could paste the switch into the dead-channel branch, but that would make three copies of one mapping from action to counter, and a missing copy is exactly how this gap exists. Calling ExceptionHelper from the branch is no better: it wants an exception, which I would have to invent, and it would replace the warning that names the channel state with a less useful one. So I move the mapping into a private method, CountFailedDelivery, which takes only aAction, and let all three failure paths call it. ExceptionHelper keeps its signature, its log text and its unregister call.

The mapping itself must not shift. PingAction and EventAction have their own counters, and every other action, including an unknown one, goes to TotalFailedMessages. Each increment stays behind CreatedSuccessfully, so an installation without working counters still skips the count and carries on with logging and unregistering. The switch that already sits in ExceptionHelper becomes the body of the new method unchanged, and the identical one in the no-subscriber branch gives way to a call.

Where the call goes in the dead-channel branch needs some care. An exception thrown while that branch logs or unregisters ends in ExceptionHelper, which counts the failure itself. If I counted first, such a delivery would be counted twice. I therefore count after UnRegisterService has returned, just before the return. The no-subscriber branch keeps its present order, with the count ahead of the log call.

Take a ping to an endpoint whose channel state is Closed, with the counters created successfully. Today the warning is logged, the endpoint is unregistered and TotalFailedPings stays where it was, say at 4. With the change the log and the unregistration are the same and TotalFailedPings reads 5. For an event to an endpoint with no subscriber, TotalFailedEvents goes up by one today and still goes up by exactly one.

One consequence is worth knowing. An unrecognised action sent to a dead channel now raises TotalFailedMessages. That matches what the no-subscriber path does with the same input, and I prefer the two paths to agree over a special exception for this one. Callers of Publish get no new result or exception from the counting rule, but anyone with alert thresholds on the failure counters should expect higher readings where clients often disconnect uncleanly.

A test should pin the dead-channel path with each of the states Faulted, Closing and Closed, and check that a ping, an event and a message each raise only their own failure counter, by one. It should also check that the endpoint is still unregistered with UnregisterEvents false, that a throwing UnRegisterService leads to one count and not two, and that the no-subscriber and exception paths still count once. The counters are reached through a shared Instance, so such a test probably has to compare readings before and after the call instead of expecting absolute values.

@@ -55,32 +55,7 @@
                 // unregistered, with no attempt to send.
                 if (subscriber == null)
                 {
-                    // The counter is picked by the exact action URI. Ping and Event have their own
-                    // counters, and every other action, including unknown ones, counts as a failed
-                    // message.
-                    switch (aAction)
-                    {
-                        case "http://www.jaltaren.com/es/2005/07/communications/PingAction":
-                            // Counters are touched only when CreatedSuccessfully is true;
-                            // otherwise the count is skipped and the rest of the logic still runs.
-                            if (MessagingServicePerformanceCounters.Instance.CreatedSuccessfully)
-                            {
-                                MessagingServicePerformanceCounters.Instance.TotalFailedPings.Increment();
-                            }
-                            break;
-                        case "http://www.jaltaren.com/es/2005/07/communications/EventAction":
-                            if (MessagingServicePerformanceCounters.Instance.CreatedSuccessfully)
-                            {
-                                MessagingServicePerformanceCounters.Instance.TotalFailedEvents.Increment();
-                            }
-                            break;
-                        default:
-                            if (MessagingServicePerformanceCounters.Instance.CreatedSuccessfully)
-                            {
-                                MessagingServicePerformanceCounters.Instance.TotalFailedMessages.Increment();
-                            }
-                            break;
-                    }
+                    CountFailedDelivery(aAction);
 
                     // Replace removes every Action substring for the log, so the ping action URI
                     // shows ending in Ping. Format argument {2} appears twice in the text.
@@ -119,8 +94,8 @@
                     }
 
                     // A faulted, closing or closed channel is dropped here, before any work is
-                    // queued. Unlike the no-subscriber path, this path increments no failure
-                    // counter.
+                    // queued. Like the no-subscriber path, this path counts the failure by
+                    // action.
                     if (callbackState == CommunicationState.Faulted || callbackState == CommunicationState.Closing || callbackState == CommunicationState.Closed)
                     {
                         Logger.Log(Level.Warning, new Token(typeof(Publisher)),
@@ -131,6 +106,10 @@
                         callbackState.ToString());
 
                         SubscriptionManager.UnRegisterService(new UnRegisterServiceRequest() { EndPoint = to, UnregisterEvents = false });
+
+                        // Counted last: an exception thrown while logging or unregistering above
+                        // ends in ExceptionHelper, which counts the failure itself.
+                        CountFailedDelivery(aAction);
 
                         return;
                     }
@@ -276,10 +255,12 @@
         }
 
         /// <summary>
-        /// Shared failure path. It picks the counter by action exactly as the no-subscriber branch
-        /// does, logs the exception message and unregisters the endpoint.
-        /// </summary>
-        private static void ExceptionHelper(Exception ex, EndPoint to, string aAction)
+        /// Counts one failed WCF delivery. The counter is picked by the exact action URI: Ping and
+        /// Event have their own counters, and every other action, including unknown ones, counts as
+        /// a failed message. The count is skipped when the counters were not created successfully.
+        /// </summary>
+        /// <param name="aAction">aAction</param>
+        private static void CountFailedDelivery(string aAction)
         {
             switch (aAction)
             {
@@ -302,6 +283,15 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared failure path for exceptions. It counts the failure by action, logs the exception
+        /// message and unregisters the endpoint.
+        /// </summary>
+        private static void ExceptionHelper(Exception ex, EndPoint to, string aAction)
+        {
+            CountFailedDelivery(aAction);
 
             Logger.Log(Level.Warning, new Token(typeof(Publisher)),
                 "Sending {0} Failed for {1} at {2}. Possible reasons is that this client is no longer online. This message can be ignored.\n\n {3}",
